A GENERAL8 section that fails to load is treated as if it had loaded. Deserialize reports success whatever the base class answers, and a later Write replaces the raw section with whatever the half-loaded object holds, so the user's original data can be lost on save. Write can also leave a raw section with a new name and old lines if producing the lines fails. Deserialize should report the real outcome. Write should return false and leave the raw section untouched after a failed load, and otherwise replace it as a whole. Read must still return an object in every case.

The root of the problem is in Deserialize. It calls base.Deserialize(lines), throws the returned bool away and returns true. Since this is an override, the base method returns a bool too, and a false from it can only mean that the lines were not taken as a proper section. That answer is lost at the one point where it is available. Read then calls sec.Deserialize(section.strLines) as a bare statement, so even a correct result would go no further than that.

The damage shows up in Write. Its only refusal is for a null section. For any other section it takes the first string of Serialize as the name and the rest as strLines, without asking whether the object ever held valid content. Suppose a raw section has one line that the base class rejects. Today Deserialize returns true, Write returns true, and strLines becomes whatever the object happens to hold, probably nothing or only part of the input. The one intact copy of the user's data, the raw section, is overwritten and the caller is told that all went well. With the new lines Deserialize returns false, Write returns false, and both SectionName and strLines keep the values they had.

The link between the two has to live on the object, because loading and writing are separate calls. A private bool, loadRejected, set on each Deserialize from the negated base result, is enough. Setting it on every call matters: if the same object is later given lines that the base accepts, the flag goes back to false and writing works again. Its default of false also matters, since an object that never went through Deserialize, whether built directly or returned by Read for a null section, has nothing to protect and has to stay writable as it is now.

I considered having Read return null when loading fails, which would look more direct. But the General8 property of JDTFile is filled through Load(SecGENERAL8.Read, "GENERAL8"), and Read gives back an object today even when there is no raw section at all. Code that uses General8 probably relies on that without checking. Throwing from Read would be harsher still, as one bad section could then stop the whole file from opening. So Read keeps its behaviour, and I only add a comment there saying why the result is not inspected, because otherwise the ignored bool looks like an oversight.

Write has a second weakness of the same sort. It assigns SectionName from one run of Serialize and then starts another run for strLines. If that second run throws, the section is left with the new name and the old lines. Collecting the output into one list before touching the section removes that state: an exception now arrives before either member is assigned. For a normal object the result is the same. If Serialize gives three strings, the first still becomes the name and the other two still become strLines, in the same order, and Write still returns true. The summary above Write speaks of two enumerations and of null as the only reason for false, so it has to be rewritten along with the code.

There is one consequence to accept. If somebody sets properties on an object whose load was rejected, Write refuses those values as well. I think that is right, because they would sit on top of incomplete content, and the caller learns of it through the false. What still has to be checked is that the base Deserialize really returns true for ordinary sections; if it returned false for good input, saving this section would stop working. It is also worth checking how callers of Write react to false.

Tests should pin down four things. Accepted lines give true from Deserialize, and Write then fills the section and returns true. Rejected lines give false, and Write leaves name and lines alone. A rejected load followed by an accepted one makes the object writable again. An object from Read with a null section can still be written to a non-null one.

@@ -7,6 +7,12 @@
     public class SecGENERAL8 : JDTFile._SecBase
     {
         public SecGENERAL8(JDTFile jdtFile) : base(jdtFile, "GENERAL8"){}
+
+        /// <summary>
+        /// True when the last Deserialize was rejected by the base class.
+        /// It stays false for an object that was never deserialized.
+        /// </summary>
+        private bool loadRejected = false;
 
         
         public int _2次設計を行うかどうか { get { return Common.GetFieldInt(lines,1,0); } set{ SetField<int>(lines,1,0,value);} }
@@ -33,10 +39,14 @@
                 yield return line;
             }
         }
+        /// <summary>
+        /// Returns the result of the base class and remembers a rejection, so that
+        /// Write does not replace the raw section with incomplete content.
+        /// </summary>
         public override bool Deserialize(List<string> lines)
         {
-            base.Deserialize(lines);
-            return true;
+            loadRejected = !base.Deserialize(lines);
+            return !loadRejected;
         }
 
         
@@ -46,20 +56,28 @@
         public static SecGENERAL8 Read(JDTFile jdtFile,JDTFile.SectionRaw section)
         {
             SecGENERAL8 sec=new SecGENERAL8(jdtFile);
+            // The result is not checked here: the object is returned in any case,
+            // and after a rejected load its Write leaves the raw section alone.
             if(section!=null)
                 sec.Deserialize(section.strLines);
             return sec;
         }
         /// <summary>
-        /// Write fills the raw section from two enumerations of Serialize. It returns false only
-        /// when the section is null.
+        /// Write replaces the name and the lines of the raw section from one run of Serialize.
+        /// It returns false and changes nothing when the section is null or when the last
+        /// Deserialize was rejected.
         /// </summary>
         public bool Write(JDTFile.SectionRaw section)
         {
             if(section == null)
                 return false;
-            section.SectionName=Serialize().First();
-            section.strLines=Serialize().Skip(1).ToList();
+            // The raw section is the only intact copy of the data after a rejected load.
+            if(loadRejected)
+                return false;
+            // Collect everything first, so that an exception cannot leave the section half replaced.
+            List<string> output=Serialize().ToList();
+            section.SectionName=output.First();
+            section.strLines=output.Skip(1).ToList();
             return true;
         }
     }
